Only the numeric reads in the bit helpers accept a byte address. Structures, ASCII text and byte swapping always work on a whole array, so a field inside a larger buffer has to be cut out or pasted in by hand. There is also no 32-bit read, and no way to store a 16-, 32- or 64-bit number into an existing array. All of these should work at a given address, with numbers little-endian. A 32-bit read past the end returns 0 like its neighbours; a write that does not fit throws and leaves the array unchanged. Existing calls keep their results.

The helpers treat byte arrays in two different ways today. The numeric reads take an array and a byte address, so they can pick a value out of the middle of a buffer. The structure, text and swap helpers know only the whole array: StructureToByteArray creates its own result and copies to index 0, ByteArrayToStructure copies from index 0, and ByteArrayToString decodes everything it is handed. As soon as a buffer holds more than one field, the second group needs help from its caller.

That help is a temporary array plus a copy each way. Suppose a 12-byte buffer holds a 4-byte prefix followed by an 8-byte structure. Under the present lines, ByteArrayToStructure reads bytes 0 to 7, which is the prefix and half of the structure, and nothing complains because there are enough bytes. The caller has to slice out bytes 4 to 11 first. With an address parameter set to 4, Marshal.Copy starts at byte 4 and takes exactly the eight that belong to the structure.

The numbers have their own gap. There is a 16-bit read and a 64-bit read, but nothing for 32 bits. Reading 64 bits and dropping the upper half is not a safe substitute, because Get64BitLong needs bytes up to byteAddr + 7 and otherwise gives 0. For the array 1, 2, 3, 4, 5, 6, 7, 8 and address 4, that bound is 11, so the answer is 0 although the four wanted bytes are present. A proper 32-bit read checks byteAddr + 3, which is 7 and inside the array, and returns 0x08070605.

I want the address variants to be overloads under the existing names rather than optional parameters on the present methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The tests call ByteArrayToStructure with an array and a ref argument, and StructureToByteArray with a single object; both still resolve to the same methods as now. The parameter lists differ in count, so no call becomes ambiguous.

For the two structure helpers, I let the whole-array form call the addressed form with address 0. Two copies of the allocate, marshal and free sequence would be a nuisance to keep in step. StructureToByteArray still sizes its result with Marshal.SizeOf and returns that array, so its bytes stay the same. The size is computed twice on that path, which is a small price for having the marshaling in one place.

Allowing an address makes it much easier to ask for a range that does not fit, and this exposes something in the present sequence. FreeHGlobal comes after Marshal.Copy with no protection, so when the copy throws, the unmanaged block is never released. ByteArrayToStructure already has this with an array that is too short. I put the work in a try block and the release in a finally block. The same exception still reaches the caller, but the memory is returned.

The question of what to do when a field does not fit needs a deliberate answer. The numeric reads give 0 rather than throw, and the new 32-bit read should do the same, since a caller moving between widths will expect one rule. For writes I do not want that leniency: a write that silently does nothing loses data, and the caller has no value to look at that would reveal it. So writes throw, as the structure copy already does when it runs out of bytes.

Writes should also be all or nothing. Assigning bytes directly into the target could store part of a number and then fail at the end of the array. I therefore build the bytes of the number in a small array first and hand them over with CopyTo, which checks the range before it copies. Marshal.Copy checks its range up front in the same way, so structures follow the same rule. The extra little allocation is in keeping with the swap helpers, which allocate through BitConverter anyway.

Text goes the same route: encode with the existing StringToByteArray, then CopyTo. Encoding straight into the target would save an array, but I would not want to rely on it leaving the target alone when the text is too long. Reusing the existing method also means that characters outside ASCII become a question mark exactly as they do now. The method returns the number of bytes written, because a caller laying out several fields wants to know where the next one starts; the structure version returns its length for the same reason.

I do not pad or trim text. Writing "AB" at address 1 of a five-byte array full of 0xFF gives 0xFF, 0x41, 0x42, 0xFF, 0xFF and returns 2. Whether a field is filled with zeros or blanks is a matter for the format, so the comment says that the remaining bytes keep their value. In the other direction, decoding a range turns zero padding into '\0' characters, and that deserves a comment as well, since it surprises people who expect the text to stop there.

Numbers are stored little-endian through shifts, not through BitConverter, whose output follows the machine. That keeps the stores a true counterpart of the reads, which assemble their values with shifts too. Storing 0x1234 at address 2 of a four-byte zero array gives 0, 0, 0x34, 0x12, and the 16-bit read at address 2 gives 0x1234 back. For the 16-bit store, LoByte and HiByte already provide the two bytes; the tests pin them to 0x34 and 0x12 for that very input.

A buffer in the opposite byte order is served by the swap helper once it accepts a range. The present whole-array version reverses in place and returns the same array, and the ranged one keeps to that behaviour: the bytes 1, 2, 3, 4 with address 1 and length 2 become 1, 3, 2, 4. I considered a byte order argument on every numeric method, but that doubles the cases for something a swap of the field or SwapBytes on the value can express.

The description at the top has to move along. It says that none of the methods calls another, which stops being true, and it names only two reads that return 0. It should state the address idea once and the split between reads that give 0 and helpers that throw, because that split is the thing a user is most likely to get wrong.

Tests should pin a round trip for each width at a non-zero address, with the neighbouring bytes checked for being untouched. The 32-bit read needs the last valid address and the one after it, which gives 0. Each write needs one case that is a byte too long, asserting both the exception and an unchanged array. For structures, writing the small header type at address 4 and reading it back from there is enough, next to the existing whole-array round trip, which must keep passing as it stands.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for bit, byte and word manipulation on integers and byte arrays, for copying
  * marshalable structures to and from raw bytes, and for converting between strings and ASCII
- * bytes. The methods are independent and keep no state, and none calls another. GetWord and
- * Get64BitLong read little-endian from an array and return 0 instead of throwing when too few
- * bytes remain. The swap helpers reverse the byte order that BitConverter produces.
+ * bytes. The methods keep no state. The array helpers also work on a field inside a larger
+ * array, given by its byte address. Numbers are read and written little-endian: GetWord,
+ * Get32BitLong and Get64BitLong return 0 instead of throwing when too few bytes remain, while
+ * the other array helpers throw when the field does not fit, and a failed write leaves the
+ * array unchanged. The swap helpers reverse the byte order that BitConverter produces.
  */
 using System;
 using System.Linq;
@@ -68,35 +70,63 @@
 
             byte[] arr = new byte[len];
 
+            StructureToByteArray(obj, arr, 0);
+
+            return arr;
+        }
+
+        // writes the raw bytes of obj into data, starting at byteAddr, and returns their number
+        public static int StructureToByteArray(object obj, byte[] data, int byteAddr)
+        {
+            int len = Marshal.SizeOf(obj);
+
             IntPtr ptr = Marshal.AllocHGlobal(len);
 
-            // false because the newly allocated memory holds no earlier structure whose contents
-            // would need releasing first.
-            Marshal.StructureToPtr(obj, ptr, false);
-
-            Marshal.Copy(ptr, arr, 0, len);
-
-            Marshal.FreeHGlobal(ptr);
-
-            return arr;
+            try
+            {
+                // false because the newly allocated memory holds no earlier structure whose
+                // contents would need releasing first.
+                Marshal.StructureToPtr(obj, ptr, false);
+
+                // Throws before copying anything when fewer than len bytes are left at byteAddr.
+                Marshal.Copy(ptr, data, byteAddr, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            return len;
 
         }
 
         public static void ByteArrayToStructure(byte[] bytearray, ref object obj)
         {
+            ByteArrayToStructure(bytearray, 0, ref obj);
+        }
+
+        // reads the structure whose raw bytes start at byteAddr
+        public static void ByteArrayToStructure(byte[] bytearray, int byteAddr, ref object obj)
+        {
             // The length comes from the current obj, so obj must already hold an instance of the
-            // target type, and bytearray needs at least that many bytes or Marshal.Copy throws.
+            // target type, and bytearray needs at least that many bytes from byteAddr on or
+            // Marshal.Copy throws.
             int len = Marshal.SizeOf(obj);
 
             IntPtr i = Marshal.AllocHGlobal(len);
 
-            Marshal.Copy(bytearray, 0, i, len);
-
-            // obj is replaced by a new boxed instance built from the unmanaged copy, which is why
-            // it is passed by ref.
-            obj = Marshal.PtrToStructure(i, obj.GetType());
-
-            Marshal.FreeHGlobal(i);
+            try
+            {
+                Marshal.Copy(bytearray, byteAddr, i, len);
+
+                // obj is replaced by a new boxed instance built from the unmanaged copy, which is
+                // why it is passed by ref.
+                obj = Marshal.PtrToStructure(i, obj.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(i);
+            }
         }
 
         public static byte HiByte(int number)
@@ -118,6 +148,16 @@
             return encoding.GetBytes(str);
         }
 
+        // writes str as ASCII into data, starting at byteAddr, and returns the number of bytes
+        public static int StringToByteArray(string str, byte[] data, int byteAddr)
+        {
+            // Bytes behind the text keep their value, so a short text does not clear the rest of
+            // a fixed-length field. CopyTo throws before copying when the text does not fit.
+            byte[] bytes = StringToByteArray(str);
+            bytes.CopyTo(data, byteAddr);
+            return bytes.Length;
+        }
+
         public static string ByteArrayToString(byte[] arr)
         {
             // Bytes above 0x7F decode as '?', so only 7-bit text survives a round trip.
@@ -125,6 +165,14 @@
             return encoding.GetString(arr);
         }
 
+        // returns the text held in length bytes of arr, starting at byteAddr
+        public static string ByteArrayToString(byte[] arr, int byteAddr, int length)
+        {
+            // Every byte gives one character, so zero padding stays in the result as '\0'.
+            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+            return encoding.GetString(arr, byteAddr, length);
+        }
+
         public static byte[] GetAsSwappedByteArray(ushort w)
         {
             // BitConverter emits bytes in machine order; reversing gives the opposite order, e.g.
@@ -153,6 +201,14 @@
             // Reverses the caller's array in place and returns that same array, so the input is
             // modified as well.
             Array.Reverse(bytes);
+            return bytes;
+        }
+
+        public static byte[] GetAsSwappedByteArray(byte[] bytes, int byteAddr, int length)
+        {
+            // Also works in place, but reverses only the given field: {1, 2, 3, 4} with byteAddr 1
+            // and length 2 becomes {1, 3, 2, 4}.
+            Array.Reverse(bytes, byteAddr, length);
             return bytes;
         }
 
@@ -204,6 +260,36 @@
             UInt16 result = (UInt16)(data[byteAddr + 1] << 8);
             result += (UInt16)(data[byteAddr + 0]);
             return result;
+        }
+
+        public static void SetWord(byte[] data, int byteAddr, UInt16 value)
+        {
+            // Low byte first, the order GetWord reads. CopyTo checks the range before it copies,
+            // so a word that does not fit throws and is never stored by half.
+            byte[] bytes = { LoByte(value), HiByte(value) };
+            bytes.CopyTo(data, byteAddr);
+        }
+
+        public static UInt32 Get32BitLong(byte[] data, int byteAddr)
+        {
+            // Needs bytes byteAddr..byteAddr+3, else 0; {1, 2, 3, 4} at address 0 gives 0x04030201.
+            if ((byteAddr + 3) >= data.Length) return 0;
+            UInt32 result = data[byteAddr];
+            result += (UInt32)data[byteAddr + 1] << 8;
+            result += (UInt32)data[byteAddr + 2] << 16;
+            result += (UInt32)data[byteAddr + 3] << 24;
+            return result;
+        }
+
+        public static void Set32BitLong(byte[] data, int byteAddr, UInt32 value)
+        {
+            // Byte k holds bits 8·k..8·k+7, whatever the byte order of the machine.
+            byte[] bytes = new byte[4];
+            for (int k = 0; k < bytes.Length; k++)
+            {
+                bytes[k] = (byte)((value >> (8 * k)) & 0xFF);
+            }
+            bytes.CopyTo(data, byteAddr);
         }
 
         public static UInt64 Get64BitLong(byte[] data, int byteAddr)
@@ -221,5 +307,16 @@
             result += (UInt64)data[byteAddr + 7] << 56;
             return result;
         }
+
+        public static void Set64BitLong(byte[] data, int byteAddr, UInt64 value)
+        {
+            // Same layout as Set32BitLong, with eight bytes.
+            byte[] bytes = new byte[8];
+            for (int k = 0; k < bytes.Length; k++)
+            {
+                bytes[k] = (byte)((value >> (8 * k)) & 0xFF);
+            }
+            bytes.CopyTo(data, byteAddr);
+        }
     }
 }
